Copying a calendar into another year gives the new calendar days that still carry the source's year, so none of its holidays or days off fall in the year it is for. Selecting such a day in the day editor then fails. A copy should hold the same days and months in its own year, each date once, with the source's own-year entry winning; 29 February is left out when the year has none. In the editor, days already stored with a wrong year should be selectable, and setting the matching date should replace them.

In the add dialog, Save builds the new Calendar with the year from the _year box, and when _copied is set it builds a CalendarDay for each source day with Date = x.Date. The date goes across untouched. The class summary says the year is the one given in CalendarAddViewParameters, while the days come from whatever calendar CopyOfCalendarId points at. Nothing in Save relates the two, so a copy into another year ends up with a Year and a set of days that contradict each other.

Take a 2011 calendar with 2011-01-06 as a Holiday, copied for 2012. Under the present lines the new calendar has Year 2012 and one day dated 2011-01-06. Whatever looks up 6 January 2012 in it probably finds nothing. With the new lines the same copy holds 2012-01-06 as a Holiday. Copying within the same year moves an in-year date by zero years, so it comes out as the same date.

The second half of the problem shows up in the day editor. The comment on the picker says it is bounded to the calendar's year, and the selection handler assigns item.Value.Date straight to date.Value. A DateTimePicker throws ArgumentOutOfRangeException for a value outside its MinDate and MaxDate. So in the 2012 copy above, clicking 2011-01-06 in the list throws inside the handler, before the combo is updated. Fixing only the copy would leave that trap in every calendar already stored this way, so both places need attention.

Both need the same question answered: what is this date in that year, if it exists there? I put that in one small static helper, CalendarDates.InYear, returning a nullable DateTime. AddYears alone is not enough, because it turns 29 February into 28 February in an ordinary year. That would invent an entry, or collide with a real one on the 28th. The helper checks DateTime.DaysInMonth first and returns null when the day is missing. A 2012-02-29 entry copied to 2013 is therefore left out, while 2012-02-28 becomes 2013-02-28.

Moving dates can also make two source days land on one date. A 2012 calendar made by an earlier copy can hold 2011-01-06 as a stray and 2012-01-06 entered by hand afterwards; copied to 2013, both become 2013-01-06. The editor's set handler takes care that a date appears at most once, and a copy should respect that too. I sort the days dated in the source's own year first and keep the first of each group, because the in-year entry is the one that matches the calendar. OrderBy is stable and GroupBy keeps first-seen order, so a source with only in-year days keeps its sequence.

I considered shifting by weekday instead, so that Saturdays stay Saturdays. That would suit days off but break fixed holidays such as 6 January, and the data carries only a date and a day type, nothing that says which rule a day follows. Month and day is the predictable reading of a copy. Weekends and movable feasts still have to be adjusted by the user, which is what the day editor is for.

For stored strays I also considered moving every date when the editor opens. I decide against it: the list would show dates that are not the stored ones, and pressing OK for an unrelated reason would probably rewrite them all unasked. Instead, selecting a stray loads the same month and day of the calendar's year into the picker along with its kind. A stray 29 February with no counterpart only sets the combo and leaves the picker alone, and the remove button still takes it out.

The set handler has to follow, otherwise pressing it after selecting a stray would add the right date and keep the wrong one beside it. It now compares the moved date of each listed day with the picked one. In the 2012 calendar, setting 2012-01-06 drops both 2011-01-06 and any existing 2012-01-06 before adding the new entry. For days already in the year the moved date is the date itself, so the comparison gives what it gives today. A null never equals the picked date, so an unmatched 29 February stays listed until it is removed.

One limit remains. Save parses the year as a short, and DaysInMonth accepts only 1 to 9999, so copying days into a year beyond that throws instead of saving. DateTime cannot express dates there anyway, so I leave that alone. The constructors stay as they are, and Form1 registers both dialogs by calling them with Services, so nothing changes there.

Tests should pin the copy from 2011 to 2012, a same-year copy, 2012-02-29 copied into both 2013 and 2016, and the collision where the in-year kind wins. For the editor they should select a stray and check the picker and the combo, then set it and check that exactly one entry remains for that date. A stray 29 February in an ordinary year should be selectable without an exception.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Adds a calendar (name, year). With CalendarAddViewParameters the year is the given one,
-    /// and with its CopyOfCalendarId the new calendar takes that calendar's days.
+    /// and with its CopyOfCalendarId the new calendar takes that calendar's days, moved to the
+    /// new calendar's year.
     /// </summary>
     public class CalendarAddViewPresenter : DialogPresenter, ICalendarAddViewPresenter
     {
@@ -70,13 +71,29 @@
             var calendar = new Calendar { Name = _name.Text.Trim(), Year = short.Parse(_year.Text, CultureInfo.InvariantCulture) };
             if (_copied != null)
             {
-                // Each day becomes a new CalendarDay with only Date and DayType, so the new
-                // calendar shares no day objects with the source.
-                calendar.Days = _copied.Days.Select(x => new CalendarDay { Date = x.Date, DayType = x.DayType }).ToList();
+                calendar.Days = CopiedDays(calendar.Year);
             }
             // Add returns the new row's id, which stays in AddedRowId for the caller after the Ok
             // callback.
             AddedRowId = Server.GetService<ICalendarProxyService>().Add(calendar);
+        }
+
+        /// <summary>
+        /// The copied calendar's days moved to the given year, without those the year does not
+        /// have. Each is a new CalendarDay with only Date and DayType, so the new calendar shares
+        /// no day objects with the source.
+        /// </summary>
+        private List<CalendarDay> CopiedDays(int year)
+        {
+            // Days of different years can land on one date. The day dated in the source's own
+            // year comes first and is the one kept.
+            return _copied.Days
+                .OrderBy(x => x.Date.Year == _copied.Year ? 0 : 1)
+                .Select(x => new { Date = CalendarDates.InYear(x.Date, year), x.DayType })
+                .Where(x => x.Date.HasValue)
+                .GroupBy(x => x.Date.Value)
+                .Select(x => new CalendarDay { Date = x.Key, DayType = x.First().DayType })
+                .ToList();
         }
     }
 
@@ -124,7 +141,7 @@
                 _days.Items.Add(Item(day.Date, day.DayType));
             }
             // The picker is bounded to the calendar's year, so every date set here falls within
-            // that year.
+            // that year. A day already stored may still be dated in another year.
             var date = form.Add("Data", new DateTimePicker
                 {
                     Format = DateTimePickerFormat.Custom,
@@ -137,22 +154,30 @@
             var set = form.Add("", new Button { Text = "Ustaw dzień" });
             var remove = form.Add("", new Button { Text = "Usuń zaznaczony dzień" });
             // Selecting a listed day loads its date and kind into the picker and the combo, so
-            // "set" then overwrites that same date.
+            // "set" then overwrites that day. The picker takes no date outside the calendar's year,
+            // so a day of another year is loaded as the same month and day of the calendar's year.
+            // A 29 February the year does not have leaves the picker as it is.
             _days.SelectedIndexChanged += (sender, e) =>
                 {
                     var item = _days.SelectedItem as ListItem<CalendarDay>;
                     if (item != null)
                     {
-                        date.Value = item.Value.Date;
+                        var dateInYear = CalendarDates.InYear(item.Value.Date, _calendar.Year);
+                        if (dateInYear.HasValue)
+                        {
+                            date.Value = dateInYear.Value;
+                        }
                         dayType.SelectedItem = DayTypes.First(x => x.Value == item.Value.DayType);
                     }
                 };
             set.Click += (sender, e) =>
                 {
                     // Any entry with the same date is dropped first, so each date appears at most
-                    // once. For example, a list of 2 days that already holds the picked date still
-                    // has 2 entries, now with the new kind; the time part is cut off by Date.
-                    var days = Days().Where(x => x.Date != date.Value.Date).ToList();
+                    // once. An entry of another year with the same month and day is dropped too, so
+                    // "set" corrects it. For example, a list of 2 days that already holds the picked
+                    // date still has 2 entries, now with the new kind; the time part is cut off by
+                    // Date.
+                    var days = Days().Where(x => CalendarDates.InYear(x.Date, _calendar.Year) != date.Value.Date).ToList();
                     days.Add(new CalendarDay { Date = date.Value.Date, DayType = ((ListItem<CalendarDayType>)dayType.SelectedItem).Value });
                     _days.Items.Clear();
                     // The list is rebuilt sorted by date after each set, keeping the order
@@ -192,6 +217,21 @@
             // The whole day list replaces the calendar's days before the single Update.
             _calendar.Days = Days();
             Server.GetService<ICalendarProxyService>().Update(_calendar);
+        }
+    }
+
+    /// <summary>Date arithmetic shared by the calendar dialogs.</summary>
+    internal static class CalendarDates
+    {
+        /// <summary>
+        /// The same month and day in the given year, or null for a 29 February when that year has
+        /// none. AddYears alone would turn it into 28 February.
+        /// </summary>
+        public static DateTime? InYear(DateTime date, int year)
+        {
+            return date.Day > DateTime.DaysInMonth(year, date.Month)
+                       ? (DateTime?)null
+                       : date.AddYears(year - date.Year);
         }
     }
 
